The freeboard type combo box can show a type the draft does not have. When the stored type does not belong to the list for the current ship type, for example SDCW on a tanker or T on any other ship, the box shows the first entry as if it had been chosen. Users may then trust a wrong freeboard type. In these cases the box should show no selection, as it already does for SDC on a tanker. Types that belong to the list, an empty value, and what a picked entry stores should stay as they are.

The job of Convert is to tell the combo box which entry matches the stored FreeboardType. Today it has two answers for a type that has no entry. SDC on a tanker is caught by a check of its own at the top and gives -1, an index outside the list. Every other type without an entry runs through one of the two switches without a match and lands on the return 0 at the end of the method. Index 0 is a real entry, so the box presents a definite but wrong type.

Take a tanker draft whose stored type is SDCW. The first condition is false, because the type is not SDC. The second is true, so the tanker switch runs, but it only knows WNA, WNIA and T. Nothing matches, control leaves the switch, and the result is 0. The box shows WNA while the draft holds SDCW.

The same thing happens in the other direction. A draft that is not a tanker and holds T goes to the else branch, which knows SDC, SDCW, SDCML and SDCsR. Again nothing matches and 0 comes back, so the box shows SDC. There is no special check on this side at all, so the mismatch is never signalled. Such a combination probably arises when someone changes the ship type of a draft after choosing a freeboard type, though I infer that and have not confirmed it.

The right display for a type outside the list is no selection, and -1 is the index WPF uses for that on a selector. The converter already uses that value for SDC on a tanker, so I am extending an existing convention rather than introducing a new one. The alternative of adding a separate text for a mismatched type would need changes in the view, and it would be more than the problem calls for.

The smallest way would be a default case returning -1 in each switch. That works, but it leaves the SDC check redundant, and it leaves the rule depending on each branch remembering its own default. What Convert really computes is the position of a type in an ordered list, or nothing. So I put the two lists in static arrays, TankerEntries and OtherEntries, choose one by ship type, and return Array.IndexOf. For an array that starts at zero, that call gives -1 when the element is missing, so the unmatched case follows from the lookup itself. It also lets the ship type be read once where today it is evaluated twice for most values.

With the new lines, SDCW on a tanker is looked up in WNA, WNIA, T and gives -1, so the box is blank. T on a ship that is not a tanker is looked up in SDC, SDCW, SDCML, SDCsR and also gives -1. The listed types keep their positions: WNIA on a tanker is still 1, and SDCsR on another ship is still 3. SDC on a tanker still gives -1, now from the same lookup as the rest, so its special check can go.

Null needs care, because it shares the final return 0 with the unmatched types today. I keep it there: the new lookup returns from inside the null check, so only a null value reaches the last line, and it still shows the first entry. Whether an empty value should also be blank is a different question, and I do not want to settle it here. The comment above that return has to lose its mention of unmatched types, since it would no longer be true.

ConvertBack keeps its behaviour, so picking an entry stores the same type as before. Its opening comment does need attention, because it describes -1 as something Convert gives for SDC. From now on -1 can also stand for other types, and those do not survive a trip back: SDCW on a tanker becomes -1 and then SDC. That is not a new kind of loss, since today SDCW becomes 0, the index of WNA. Displaying a blank box should not by itself write anything back, but a control that resets its selection could, and the comment should say plainly what happens then.

The order in the arrays must stay in step with the indices that ConvertBack understands. I could route that method through the arrays too, but its results are not at fault, and I prefer to limit this to what the user sees. A short comment beside the arrays records the dependency. The tests create FreeBoardTypeToIndex with no arguments and use it as an IValueConverter, and both of those remain possible.

A test should pin down -1 for SDCW and SDC on a tanker and for WNA and T on another ship. It should also check every listed type against its index for both lists, and null against 0. Any existing test that expects 0 for a mismatched type would have to follow the new rule; I still have to check whether there is one. If FreeboardType has members outside these two lists, they will also show as blank, which fits the same reasoning.

@@ -2,7 +2,8 @@
  * Converts a FreeboardType to a combo-box index and back. Which list applies depends on the ship
  * type of the current draft, read from the shared case detail and draft data that CommonService
  * exposes statically. Tanker cases use WNA, WNIA and T at indices 0 to 2. Every other parsed ship
- * type, ShipType.None included, uses SDC, SDCW, SDCML and SDCsR at indices 0 to 3.
+ * type, ShipType.None included, uses SDC, SDCW, SDCML and SDCsR at indices 0 to 3. A type that is
+ * not in the list of the current ship type leaves the combo box without a selection.
  */
 using App.GlobalFunctions;
 using Csrs.AutoLoadingWD.AutoLoadingJsonModels;
@@ -17,59 +18,43 @@
 {
     public class FreeBoardTypeToIndex : IValueConverter
     {
+        // The entries of each list in combo-box order. The order must match the indices that
+        // ConvertBack understands.
+        private static readonly FreeboardType[] TankerEntries =
+        {
+            FreeboardType.WNA, FreeboardType.WNIA, FreeboardType.T
+        };
+
+        private static readonly FreeboardType[] OtherEntries =
+        {
+            FreeboardType.SDC, FreeboardType.SDCW, FreeboardType.SDCML, FreeboardType.SDCsR
+        };
+
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
             {
                 var freeboardType = (FreeboardType)value;
-                // SDC has no place in the tanker list, so on a tanker it gives -1, an index
-                // outside that list.
-                if (App.GlobalFunctions.Common.GetShipType(_caseDetailJsonModel.drafts[_draftData.CurrentDraft].shipStructure.shipType) == ShipType.Tanker && (freeboardType == FreeboardType.SDC) )
-                {
-                    return -1;
-                }
+                // GetShipType parses the draft's name case-sensitively. "Tanker" selects the
+                // tanker list, while a name ShipType does not hold gives None and selects the
+                // four-entry list.
+                var shipType = App.GlobalFunctions.Common.GetShipType(_caseDetailJsonModel.drafts[_draftData.CurrentDraft].shipStructure.shipType);
+                var entries = shipType == ShipType.Tanker ? TankerEntries : OtherEntries;
 
-                // GetShipType parses the draft's name case-sensitively. "Tanker" selects this
-                // branch, while a name ShipType does not hold gives None and falls to the
-                // four-entry list.
-                if (App.GlobalFunctions.Common.GetShipType(_caseDetailJsonModel.drafts[_draftData.CurrentDraft].shipStructure.shipType) == ShipType.Tanker)
-                {
-                    // A tanker value outside WNA, WNIA and T, such as SDCW, leaves the switch and
-                    // reaches the final return 0.
-                    switch (freeboardType)
-                    {
-                        case FreeboardType.WNA:
-                            return 0;
-                        case FreeboardType.WNIA:
-                            return 1;
-                        case FreeboardType.T:
-                            return 2;
-                    }
-                }
-                else
-                {
-                    switch (freeboardType)
-                    {
-                        case FreeboardType.SDC:
-                            return 0;
-                        case FreeboardType.SDCW:
-                            return 1;
-                        case FreeboardType.SDCML:
-                            return 2;
-                        case FreeboardType.SDCsR:
-                            return 3;
-                    }
-                }
+                // A type the list does not hold, such as SDC or SDCW on a tanker, gives -1, so the
+                // combo box shows no selection instead of a wrong entry.
+                return Array.IndexOf(entries, freeboardType);
                 
             }
-            // A null value, and any type not matched above, shows as the first entry.
+            // A null value shows as the first entry.
             return 0;
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The value is unboxed as an int. A tanker index outside 0 to 2, including the -1 that
-            // Convert gives for SDC, comes back as SDC, so that case round-trips.
+            // The value is unboxed as an int. An index outside the list, including the -1 that
+            // Convert gives for a type the list does not hold, comes back as SDC. Of those types
+            // only SDC on a tanker round-trips.
             var index = (int)value;
             if (App.GlobalFunctions.Common.GetShipType(_caseDetailJsonModel.drafts[_draftData.CurrentDraft].shipStructure.shipType) == ShipType.Tanker)
             {
